When a received frame is longer than the configured maximum frame size, the frame buffer silently throws away every extra byte. The only trace is that the received-byte counter keeps climbing past what the read stream actually holds. That counter is never reset when the RX buffer is cleared, so it cannot tell you which frame overflowed. A caller cannot easily tell that a frame was truncated, and there is no way to see what is in the RX or TX buffers while debugging a link. Overflows should be detectable per frame and optionally traced, and the buffer contents should be inspectable as readable hex.

The frame class keeps two memory streams. One holds incoming bytes, pushed in one at a time through `ByteToBuffer`. The other holds outgoing bytes, written through `TxWriter`. In `ByteToBuffer` a byte is stored only while `RXIndex < MaxFrameSize`. Once the index reaches the limit, the byte is skipped. The only side effect left is `RXByteCount++`, which is guarded against wrapping at `Int32.MaxValue`. `RxDataClear` resets `RXIndex` and empties the read stream, but it leaves `RXByteCount` alone. `InitFrame` is the only place that zeroes it.

This gives a real diagnostic gap. Take a frame of 515 bytes with the default `MaxFrameSize` of 512. Today the read stream holds the first 512 bytes, `RXIndex` is 512, and `RXCounter` reports 515. A caller could compare `RXCounter` with the stream length, but after the first `RxDataClear` that comparison stops working. On the next frame of 10 bytes the stream holds 10 while `RXCounter` says 525. Nothing tells the caller that the previous frame lost three bytes, or that the current one lost none. In a protocol derived class such as the ModBus one, which overrides both `ByteToBuffer` and `RxDataClear` and calls the base versions, a truncated frame probably shows up only as a CRC or length error. That hides the real cause, which is a frame too large for the buffer.

I do not want to change what `RXCounter` means. It is public, and the derived class or its users may rely on its running total. Resetting it in `RxDataClear` would change results callers see today. Instead I add a separate per-frame count of discarded bytes, `RXDroppedCount`. It lives next to `RXIndex` and has the same lifetime: zeroed in `InitFrame`, zeroed in `RxDataClear`, and incremented in the new `else` branch of `ByteToBuffer`. The increment gets the same `Int32.MaxValue` guard the existing counter uses, so a runaway line cannot wrap it negative.

Callers can read this through two read-only properties: `RXDroppedCounter` with the number, and `RXOverflow` as a convenience boolean. With the 515-byte example, after the last byte `RXIndex` is 512, `RXDroppedCounter` is 3 and `RXOverflow` is true. After `RxDataClear` both drop back to 0 and false. For a 10-byte frame they stay 0 and false the whole time. `RXCounter` keeps behaving exactly as before, 515 then 525.

Besides the counters, a maintainer debugging a link wants a readable record of events. The file uses nothing for logging today. The lowest-friction option that needs no new dependency is `System.Diagnostics.Trace`, so I add `using System.Diagnostics;` at the top. Writing to `Trace` unconditionally on every overflow or clear would spam listeners in production. So tracing sits behind a flag, `fTraceEnabled`, which defaults to false and is exposed as the `TraceEnabled` property. With the flag off, no message is produced at all. The class's visible behaviour is then unchanged apart from the new read-only counters.

All trace output goes through one private `TraceLine` method. It checks the flag and writes with the category "GeneralFrame", so listeners can filter. I chose this over sprinkling `Trace.WriteLineIf` calls around. One gate keeps the flag check in one place, and derived classes cannot accidentally bypass it with a different category.

For the overflow itself, I trace only on the first discarded byte of a frame, when `RXDroppedCount == 0` just before the increment. One line per byte would flood the output when a peer sends a long burst. That line gives the buffer size and the hex value of the first lost byte, for example "RX buffer full (512 bytes), discarding byte 0x3F". The summary comes in `RxDataClear`. If any bytes were dropped, it traces how many were kept and how many were discarded before the counters reset. For the example that is "RX frame cleared after overflow: 512 bytes kept, 3 bytes discarded". The message is built before `RXIndex` and `RXDroppedCount` are zeroed, because it needs their values.

The TX side cannot overflow, since the memory stream grows as needed. The useful diagnostic there is seeing what was in the buffer when it was thrown away. In `TxDataClear` I trace the discarded length and a hex dump, but only when tracing is enabled and the stream is non-empty. The flag check comes first, so the hex string is never built when nobody listens. Clearing the TX buffer probably happens on every send cycle, so this cost matters.

For the hex dumps I add `RxDataToHex` and `TxDataToHex`. Both go through a private static `BytesToHex` that formats each byte as two uppercase hex digits separated by single spaces. They use `MemoryStream.ToArray()`, which copies the whole content regardless of the current position and does not move the position. So calling them in the middle of receiving or building a frame does not disturb `fRxReader` or `fTxWriter`. For an RX buffer holding 0x01 0x03 0x00 the result is "01 03 00". For an empty buffer it is the empty string. I keep these public because a caller debugging a ModBus exchange will want them directly, not only through the trace. `StringBuilder` comes from `System.Text`, which the file already imports.

One thing I checked is whether the TX dump could miss bytes held back by the writer. `BinaryWriter` over a `MemoryStream` writes primitives straight through to the stream, so `ToArray()` sees everything written so far. No extra flush is needed.

The new `else` branch in `ByteToBuffer` changes no existing outcome. The stored bytes, `RXIndex` and `RXByteCount` all behave as they do now. The branch only adds counting and an optional trace. The ModBus override still calls `base.ByteToBuffer(b)` and `base.RxDataClear()`, so it gets the overflow tracking and the clear-time summary automatically, without any change on its side.

One edge case is a frame size of zero. `RXIndex < MaxFrameSize` is then never true, so every byte lands in the `else` branch. The first trace reports the configured size and the counter climbs. That is correct and even helpful, because it makes a misconfigured frame size obvious. Another edge is an overflow that continues across a reset through the constructor rather than `RxDataClear`. `InitFrame` zeroes the new counter too, so a freshly built frame always starts clean.

A test should pin down the following. Feeding `MaxFrameSize + 3` bytes leaves the stream at `MaxFrameSize` bytes, `RXDroppedCounter` at 3, `RXOverflow` true and `RXCounter` at `MaxFrameSize + 3`. After `RxDataClear`, the dropped count is 0 while `RXCounter` is unchanged. Feeding exactly `MaxFrameSize` bytes reports no overflow. `RxDataToHex` and `TxDataToHex` return the expected spaced hex without changing stream positions. With a `Trace` listener attached and `TraceEnabled` true, one overflow produces exactly one "RX buffer full" line and one clear summary. With the flag false, nothing is written.

Finally, the comments. The summary on the new counter property says it counts discards since the last `RxDataClear`, which matches the reset I add there. The field comment says what the bytes were discarded for. None of the existing comments become false: the RX buffer designator and the number-of-data-read comments still describe `RXIndex` and `RXByteCount` accurately.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
 
 namespace VallaTix
 {
@@ -29,8 +30,13 @@
         #region Usage in ModBus for data aquisition
         private int RXByteCount = 0; // number of data read
         private ushort RXIndex = 0;  // RX Buffer designator
-
-
+        private int RXDroppedCount = 0; // number of data discarded because the RX buffer was full
+
+
+        #endregion
+
+        #region Diagnostics
+        private bool fTraceEnabled = false; // write frame events to System.Diagnostics.Trace
         #endregion
 
         private int MaxFrameSize = 512;
@@ -39,6 +45,7 @@
         {
             RXByteCount = 0;
             RXIndex = 0;
+            RXDroppedCount = 0;
 
             fReadDataStream = new MemoryStream(MaxFrameSize);
             fReadDataStream.Seek(0, System.IO.SeekOrigin.Begin);
@@ -88,6 +95,17 @@
                 fReadDataStream.WriteByte(b);
                 RXIndex++;
             }
+            else
+            {
+                if (RXDroppedCount == 0)
+                {
+                    TraceLine(String.Format("RX buffer full ({0} bytes), discarding byte 0x{1:X2}", MaxFrameSize, b));
+                }
+                if (RXDroppedCount < Int32.MaxValue)
+                {
+                    RXDroppedCount++;
+                }
+            }
 
             if (RXByteCount < Int32.MaxValue)
             {
@@ -98,7 +116,12 @@
 
         public virtual void RxDataClear()
         {
+            if (RXDroppedCount > 0)
+            {
+                TraceLine(String.Format("RX frame cleared after overflow: {0} bytes kept, {1} bytes discarded", RXIndex, RXDroppedCount));
+            }
             RXIndex = 0;
+            RXDroppedCount = 0;
             fReadDataStream.Seek(0, SeekOrigin.Begin);
 
             fReadDataStream.SetLength(0);
@@ -106,9 +129,56 @@
 
         public virtual void TxDataClear()
         {
+            if (fTraceEnabled && fWriteDataStream.Length > 0)
+            {
+                TraceLine(String.Format("TX frame cleared, {0} bytes discarded: {1}", fWriteDataStream.Length, TxDataToHex()));
+            }
             fTxWriter.BaseStream.Seek(0, SeekOrigin.Begin);
             fTxWriter.BaseStream.SetLength(0);
         }
+
+        /// <summary>
+        /// Hex dump of the bytes currently held in the RX buffer,
+        /// the stream position is not changed
+        /// </summary>
+        public string RxDataToHex()
+        {
+            return BytesToHex(fReadDataStream.ToArray());
+        }
+
+        /// <summary>
+        /// Hex dump of the bytes currently held in the TX buffer,
+        /// the stream position is not changed
+        /// </summary>
+        public string TxDataToHex()
+        {
+            return BytesToHex(fWriteDataStream.ToArray());
+        }
+        #endregion
+
+        #region diagnostic helpers
+
+        private static string BytesToHex(byte[] data)
+        {
+            StringBuilder sb = new StringBuilder(data.Length * 3);
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(data[i].ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
+        private void TraceLine(string message)
+        {
+            if (fTraceEnabled)
+            {
+                Trace.WriteLine(message, "GeneralFrame");
+            }
+        }
         #endregion
 
         #region public properies
@@ -142,6 +212,31 @@
         public int RXCounter
         {
             get { return RXByteCount; }
+        }
+
+        /// <summary>
+        /// Number of bytes discarded since the last RxDataClear because the RX buffer was full
+        /// </summary>
+        public int RXDroppedCounter
+        {
+            get { return RXDroppedCount; }
+        }
+
+        /// <summary>
+        /// True if the current RX frame was truncated
+        /// </summary>
+        public bool RXOverflow
+        {
+            get { return RXDroppedCount > 0; }
+        }
+
+        /// <summary>
+        /// Enables frame event output to System.Diagnostics.Trace
+        /// </summary>
+        public bool TraceEnabled
+        {
+            get { return fTraceEnabled; }
+            set { fTraceEnabled = value; }
         }
 
         #endregion
